Each alarm channel's On/Off wiring is 30 separate index assignments. The row count sits in its own field, apart from them. The On and Off halves of a row are written fifteen lines apart, so shifting one index quietly pairs buttons from different rows. Changing the count without matching every literal index either throws or leaves rows with no buttons. The wiring should be declared once per channel as a row-by-row table, with each row's On and Off buttons side by side. The row count should follow from those tables. A mismatch between channels should fail loudly when the control is built.

Today InitAlarmMask allocates four AlarmMaskOnOff arrays of m_alarmMaskCount elements each, and a parallel int array of the same length. It then fills the mask arrays with one hundred and twenty literal assignments. Each channel block first writes rdbOn for indices 0 to 14, then rdbOff for the same indices, and the four blocks repeat this pattern for UAM, AAM, TAM and DAM.

The code's own comments already describe the fragility. The Off block comments say that shifting an index would pair buttons from different rows. The comment on m_alarmMaskCount says a value below 15 throws IndexOutOfRangeException and a value above 15 leaves pairs with null radio buttons. The count and the indices are two separate sources of truth that nothing ties together.

Take the present code with m_alarmMaskCount set to 16. Every mask array gets a sixteenth element whose rdbOn and rdbOff stay null, and m_alarmMaskBit[15] is 0. Any loop that walks m_alarmMaskCount rows and touches a radio button meets a null at index 15. With the count set to 14, the bit table assignment m_alarmMaskBit[14] = 0 throws before any button is wired at all.

I want each channel described as a single table in which one line is one alarm row, holding that row's On button and Off button together. A two-dimensional RadioButton array initializer fits well. Each line reads like { rdbUAMExtOn, rdbUAMExtOff }, the compiler still checks every field name, and the two halves of a pair cannot drift apart because they are no longer in different statements. A small private static helper, BuildAlarmMask, turns such a table into an AlarmMaskOnOff array sized to the table's first dimension. It writes rdbOn from column 0 and rdbOff from column 1 through the array index, which works because each element is a struct variable inside the array. The helper throws ArgumentException if a table does not have exactly two columns.

I considered finding the controls by building names from the row suffixes and the channel tag, through reflection over the fields or a search of the control tree by name. It would shrink the code further, but it trades compile-time checking for string matching. A renamed designer field would then only fail when the screen is opened. It would also depend on the designer's Name property matching the field name, which I would rather not assume. The explicit tables keep every reference checked by the compiler, and they cost only one line per row.

With the tables in place, the row count no longer needs to be stated separately. After building the four arrays, InitAlarmMask compares the three other lengths with the UAM array's length. It throws InvalidOperationException if any differs, and otherwise assigns m_alarmMaskCount from that length. The field keeps its initializer of 15 and its name, because other code in this partial class probably loops over it. From the constructor onward its value now always equals the real number of rows. Throwing on a mismatch is deliberate: the four arrays are meant to be indexed in step, and a channel with a missing row would quietly misalign every later index.

The tables must be built before the bit table is allocated, since that allocation now uses the derived count. The old code allocated the mask arrays before the bit table too and filled them afterwards, so nothing outside InitAlarmMask can see the different order. The bit table values stay exactly as they are: identity for indices 0 to 4, the default 0 for 5 to 13, and an explicit 0 at 14. These values may well feed what the control sends to the device, and I do not want to alter that. Because index 14 is still written as a literal, the tables must keep at least fifteen rows. I will say so in the comment on m_alarmMaskCount rather than pretend the literal is gone.

For the present tables the outcome is identical to today. All four tables have fifteen rows, so m_alarmMaskCount ends at 15. Element 9 of each array holds the But pair of its channel, exactly as before. The bit table holds 0, 1, 2, 3, 4 followed by ten zeros. If someone later adds a sixteenth row to all four tables, the count becomes 16 and every element has both buttons set. If the row is added to only the UAM table, the constructor throws InvalidOperationException with a message saying the channel tables must have the same number of rows, instead of leaving three channels with a null pair at index 15.

The channel-to-array mapping stays as it is: AAM buttons in m_smsAlarmMask, TAM in m_tcpAlarmMask and DAM in m_udpAlarmMask. I keep a short comment beside the SMS, TCP and UDP tables, as the old blocks did, and keep the OEM section banners so the method still reads in the same four parts. The row-order comment at the top of InitAlarmMask stays accurate and gains a sentence about why a pair can no longer be split.

Several comments become wrong or stale and need mending. The struct summary says InitAlarmMask assigns through the array index; that now happens in the helper. The field comment mentions elements past index 14 with no controls if the count grows, which can no longer happen because the arrays are sized to their tables. The m_alarmMaskCount summary describes a count that is now derived. The InitAlarmMask summary should mention the table layout and the new exception. The other comments remain true, including the constructor's remarks about running InitAlarmMask after InitializeComponent and the class header's description of parallel arrays. The helper needs ArgumentException and InitAlarmMask needs InvalidOperationException, so System joins the imports.

Callers see no change in normal use. The owning form constructs the control with itself as the argument and later calls SelectAllParameters with a bool. Neither path touches the wiring, apart from the constructor running InitAlarmMask as it does now. The only new observable behaviour is the exception on mismatched tables, which the current tables cannot trigger.

A test should construct the control and check, through reflection on the private fields, three things. All four mask arrays have length 15 and m_alarmMaskCount equals 15. For every index, rdbOn and rdbOff are non-null and distinct. The bit table is 0, 1, 2, 3, 4 and then zeros. A spot check that element 9 of m_udpAlarmMask holds rdbDAMButOn and rdbDAMButOff would pin the row order. A separate test of the helper, again through reflection, should confirm that a three-column table is rejected with ArgumentException.

I also keep the helper static. It reads nothing from the instance and only reshapes the table it is given, which makes it clear that all the mask arrays are set in InitAlarmMask itself.

@@ -7,6 +7,7 @@
  * int per row beside them. SelectAllParameters stores a flag in checkAll and then runs the All
  * button's click handler, so the flag is in place before that handler starts.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,15 +17,15 @@
     {
         /// <summary>
         /// Pairs the On and Off radio buttons of one alarm row in one channel column. Because it is
-        /// a struct, the arrays below hold the pairs inline, and InitAlarmMask can assign rdbOn and
+        /// a struct, the arrays below hold the pairs inline, and BuildAlarmMask can assign rdbOn and
         /// rdbOff straight through an array index without constructing anything first.
         /// </summary>
         private struct AlarmMaskOnOff
         {
             /// <summary>
-            /// Both fields start null in a fresh array element, so an element read before
-            /// InitAlarmMask runs, or one past index 14 if the count grows, has no controls behind
-            /// it.
+            /// Both fields start null in a fresh array element. InitAlarmMask sizes each array to
+            /// its channel's row table, so every element receives a pair from that table and none
+            /// is left over with no controls behind it.
             /// </summary>
             public RadioButton rdbOn;
             public RadioButton rdbOff;
@@ -414,26 +415,157 @@
         private Label lbAlarmMin2;
 
         /// <summary>
-        /// Sizes all five arrays built in InitAlarmMask. That method writes indices 0 through 14 as
-        /// literals, so a value below 15 throws IndexOutOfRangeException there. A value above 15
-        /// leaves the extra pairs with null radio buttons and the extra bit entries at 0.
+        /// Number of alarm rows. InitAlarmMask overwrites it with the row count of the channel
+        /// tables, so the four mask arrays and the bit table always share one length. The bit
+        /// table still writes indices 0 through 4 and 14 as literals, so the tables must keep at
+        /// least 15 rows or IndexOutOfRangeException is thrown there.
         /// </summary>
         private int m_alarmMaskCount = 15;
+
+        /// <summary>
+        /// Turns one channel's table of On/Off pairs into a mask array. Each table row holds the
+        /// On button in column 0 and the Off button in column 1, so both halves of a pair come
+        /// from the same line of the table, and the array length always equals the row count.
+        /// </summary>
+        private static AlarmMaskOnOff[] BuildAlarmMask(RadioButton[,] pairs)
+        {
+            if (pairs.GetLength(1) != 2)
+            {
+                throw new ArgumentException("Each alarm row needs exactly an On and an Off button.", "pairs");
+            }
+
+            int rows = pairs.GetLength(0);
+            AlarmMaskOnOff[] mask = new AlarmMaskOnOff[rows];
+
+            for (int i = 0; i < rows; i++)
+            {
+                // Each assignment writes the struct field inside the array slot itself. Indexing
+                // an array yields a variable, not a copy, so this works on a struct; on a List of
+                // the struct it would not compile.
+                mask[i].rdbOn = pairs[i, 0];
+                mask[i].rdbOff = pairs[i, 1];
+            }
+
+            return mask;
+        }
+
         /// <summary>
         /// Builds the lookup arrays from the designer fields, so it must run after
         /// InitializeComponent. Called earlier, every rdbOn and rdbOff would be stored as null
-        /// because those fields are not yet assigned. Calling it again replaces all five arrays
-        /// with fresh ones.
+        /// because those fields are not yet assigned. Each channel is written as one table with a
+        /// line per alarm row, On button first and Off button second, and InvalidOperationException
+        /// is thrown if the four tables differ in row count. Calling it again replaces all five
+        /// arrays with fresh ones.
         /// </summary>
         private void InitAlarmMask() 
         {
-            // Row order is fixed and shared by the four channel blocks. Rows 0 to 14 carry the
+            // Row order is fixed and shared by the four channel tables. Rows 0 to 14 carry the
             // suffixes Ext, Mov, Spd, Jam, Geo, SOS, Det, Dis, Bat, But, OBD, Low, Tmp, Rew and
-            // Slv, so row 9 is But in every array.
-            m_userAlarmMask = new AlarmMaskOnOff[m_alarmMaskCount];
-            m_smsAlarmMask = new AlarmMaskOnOff[m_alarmMaskCount];
-            m_tcpAlarmMask = new AlarmMaskOnOff[m_alarmMaskCount];
-            m_udpAlarmMask = new AlarmMaskOnOff[m_alarmMaskCount];
+            // Slv, so row 9 is But in every array. Each table line holds one row's On and Off
+            // buttons together, so a pair cannot be split across rows.
+
+            /////////////////////////////////
+            /// OEM UAM
+            /////////////////////////////////
+            m_userAlarmMask = BuildAlarmMask(new RadioButton[,]
+            {
+                { rdbUAMExtOn, rdbUAMExtOff },
+                { rdbUAMMovOn, rdbUAMMovOff },
+                { rdbUAMSpdOn, rdbUAMSpdOff },
+                { rdbUAMJamOn, rdbUAMJamOff },
+                { rdbUAMGeoOn, rdbUAMGeoOff },
+                { rdbUAMSOSOn, rdbUAMSOSOff },
+                { rdbUAMDetOn, rdbUAMDetOff },
+                { rdbUAMDisOn, rdbUAMDisOff },
+                { rdbUAMBatOn, rdbUAMBatOff },
+                { rdbUAMButOn, rdbUAMButOff },
+                { rdbUAMOBDOn, rdbUAMOBDOff },
+                { rdbUAMLowOn, rdbUAMLowOff },
+                { rdbUAMTmpOn, rdbUAMTmpOff },
+                { rdbUAMRewOn, rdbUAMRewOff },
+                { rdbUAMSlvOn, rdbUAMSlvOff }
+            });
+
+            /////////////////////////////////
+            /// OEM SMS
+            /////////////////////////////////
+            // AAM buttons fill the array named for SMS, in the same row order as the UAM table.
+            m_smsAlarmMask = BuildAlarmMask(new RadioButton[,]
+            {
+                { rdbAAMExtOn, rdbAAMExtOff },
+                { rdbAAMMovOn, rdbAAMMovOff },
+                { rdbAAMSpdOn, rdbAAMSpdOff },
+                { rdbAAMJamOn, rdbAAMJamOff },
+                { rdbAAMGeoOn, rdbAAMGeoOff },
+                { rdbAAMSOSOn, rdbAAMSOSOff },
+                { rdbAAMDetOn, rdbAAMDetOff },
+                { rdbAAMDisOn, rdbAAMDisOff },
+                { rdbAAMBatOn, rdbAAMBatOff },
+                { rdbAAMButOn, rdbAAMButOff },
+                { rdbAAMOBDOn, rdbAAMOBDOff },
+                { rdbAAMLowOn, rdbAAMLowOff },
+                { rdbAAMTmpOn, rdbAAMTmpOff },
+                { rdbAAMRewOn, rdbAAMRewOff },
+                { rdbAAMSlvOn, rdbAAMSlvOff }
+            });
+
+            /////////////////////////////////
+            /// OEM TCP
+            /////////////////////////////////
+            // TAM buttons fill the array named for TCP, with row order unchanged.
+            m_tcpAlarmMask = BuildAlarmMask(new RadioButton[,]
+            {
+                { rdbTAMExtOn, rdbTAMExtOff },
+                { rdbTAMMovOn, rdbTAMMovOff },
+                { rdbTAMSpdOn, rdbTAMSpdOff },
+                { rdbTAMJamOn, rdbTAMJamOff },
+                { rdbTAMGeoOn, rdbTAMGeoOff },
+                { rdbTAMSOSOn, rdbTAMSOSOff },
+                { rdbTAMDetOn, rdbTAMDetOff },
+                { rdbTAMDisOn, rdbTAMDisOff },
+                { rdbTAMBatOn, rdbTAMBatOff },
+                { rdbTAMButOn, rdbTAMButOff },
+                { rdbTAMOBDOn, rdbTAMOBDOff },
+                { rdbTAMLowOn, rdbTAMLowOff },
+                { rdbTAMTmpOn, rdbTAMTmpOff },
+                { rdbTAMRewOn, rdbTAMRewOff },
+                { rdbTAMSlvOn, rdbTAMSlvOff }
+            });
+
+            /////////////////////////////////
+            /// OEM UDP
+            /////////////////////////////////
+            // DAM buttons fill the array named for UDP, completing the fourth column of the grid.
+            m_udpAlarmMask = BuildAlarmMask(new RadioButton[,]
+            {
+                { rdbDAMExtOn, rdbDAMExtOff },
+                { rdbDAMMovOn, rdbDAMMovOff },
+                { rdbDAMSpdOn, rdbDAMSpdOff },
+                { rdbDAMJamOn, rdbDAMJamOff },
+                { rdbDAMGeoOn, rdbDAMGeoOff },
+                { rdbDAMSOSOn, rdbDAMSOSOff },
+                { rdbDAMDetOn, rdbDAMDetOff },
+                { rdbDAMDisOn, rdbDAMDisOff },
+                { rdbDAMBatOn, rdbDAMBatOff },
+                { rdbDAMButOn, rdbDAMButOff },
+                { rdbDAMOBDOn, rdbDAMOBDOff },
+                { rdbDAMLowOn, rdbDAMLowOff },
+                { rdbDAMTmpOn, rdbDAMTmpOff },
+                { rdbDAMRewOn, rdbDAMRewOff },
+                { rdbDAMSlvOn, rdbDAMSlvOff }
+            });
+
+            // The four arrays are indexed in step, so a channel with a missing or extra row would
+            // misalign every later index. Fail here instead of leaving null pairs behind.
+            if (m_smsAlarmMask.Length != m_userAlarmMask.Length ||
+                m_tcpAlarmMask.Length != m_userAlarmMask.Length ||
+                m_udpAlarmMask.Length != m_userAlarmMask.Length)
+            {
+                throw new InvalidOperationException("Alarm channel tables must have the same number of rows.");
+            }
+
+            // The row count now follows from the tables instead of being kept by hand.
+            m_alarmMaskCount = m_userAlarmMask.Length;
 
             // Allocated zero-filled, so only the entries written below differ from 0.
             m_alarmMaskBit = new int[m_alarmMaskCount];
@@ -448,158 +580,6 @@
             // Gives the Slv row the same 0 that rows 5 to 13 already hold by default, and the same
             // value as row 0.
             m_alarmMaskBit[14] = 0;
-
-            /////////////////////////////////
-            /// OEM UAM
-            //////////////////////////////////
-            m_userAlarmMask[0].rdbOn = rdbUAMExtOn;
-            // Each assignment writes the struct field inside the array slot itself. Indexing an
-            // array yields a variable, not a copy, so this works on a struct; on a List of the
-            // struct it would not compile.
-            m_userAlarmMask[1].rdbOn = rdbUAMMovOn;
-            m_userAlarmMask[2].rdbOn = rdbUAMSpdOn;
-            m_userAlarmMask[3].rdbOn = rdbUAMJamOn;
-            m_userAlarmMask[4].rdbOn = rdbUAMGeoOn;
-            m_userAlarmMask[5].rdbOn = rdbUAMSOSOn;
-            m_userAlarmMask[6].rdbOn = rdbUAMDetOn;
-            m_userAlarmMask[7].rdbOn = rdbUAMDisOn;
-            m_userAlarmMask[8].rdbOn = rdbUAMBatOn;
-            m_userAlarmMask[9].rdbOn = rdbUAMButOn;
-            m_userAlarmMask[10].rdbOn = rdbUAMOBDOn;
-            m_userAlarmMask[11].rdbOn = rdbUAMLowOn;
-            m_userAlarmMask[12].rdbOn = rdbUAMTmpOn;
-            m_userAlarmMask[13].rdbOn = rdbUAMRewOn;
-            m_userAlarmMask[14].rdbOn = rdbUAMSlvOn;
-
-            // Off buttons go at the same indices as the On buttons above, so one element's rdbOn
-            // and rdbOff come from the same alarm row. Shifting an index here would pair buttons
-            // from different rows.
-            m_userAlarmMask[0].rdbOff = rdbUAMExtOff;
-            m_userAlarmMask[1].rdbOff = rdbUAMMovOff;
-            m_userAlarmMask[2].rdbOff = rdbUAMSpdOff;
-            m_userAlarmMask[3].rdbOff = rdbUAMJamOff;
-            m_userAlarmMask[4].rdbOff = rdbUAMGeoOff;
-            m_userAlarmMask[5].rdbOff = rdbUAMSOSOff;
-            m_userAlarmMask[6].rdbOff = rdbUAMDetOff;
-            m_userAlarmMask[7].rdbOff = rdbUAMDisOff;
-            m_userAlarmMask[8].rdbOff = rdbUAMBatOff;
-            m_userAlarmMask[9].rdbOff = rdbUAMButOff;
-            m_userAlarmMask[10].rdbOff = rdbUAMOBDOff;
-            m_userAlarmMask[11].rdbOff = rdbUAMLowOff;
-            m_userAlarmMask[12].rdbOff = rdbUAMTmpOff;
-            m_userAlarmMask[13].rdbOff = rdbUAMRewOff;
-            m_userAlarmMask[14].rdbOff = rdbUAMSlvOff;
-
-            /////////////////////////////////
-            /// OEM SMS
-            /////////////////////////////////
-            m_smsAlarmMask[0].rdbOn = rdbAAMExtOn;
-            // AAM buttons fill the array named for SMS, in the same row order as the UAM block.
-            m_smsAlarmMask[1].rdbOn = rdbAAMMovOn;
-            m_smsAlarmMask[2].rdbOn = rdbAAMSpdOn;
-            m_smsAlarmMask[3].rdbOn = rdbAAMJamOn;
-            m_smsAlarmMask[4].rdbOn = rdbAAMGeoOn;
-            m_smsAlarmMask[5].rdbOn = rdbAAMSOSOn;
-            m_smsAlarmMask[6].rdbOn = rdbAAMDetOn;
-            m_smsAlarmMask[7].rdbOn = rdbAAMDisOn;
-            m_smsAlarmMask[8].rdbOn = rdbAAMBatOn;
-            m_smsAlarmMask[9].rdbOn = rdbAAMButOn;
-            m_smsAlarmMask[10].rdbOn = rdbAAMOBDOn;
-            m_smsAlarmMask[11].rdbOn = rdbAAMLowOn;
-            m_smsAlarmMask[12].rdbOn = rdbAAMTmpOn;
-            m_smsAlarmMask[13].rdbOn = rdbAAMRewOn;
-            m_smsAlarmMask[14].rdbOn = rdbAAMSlvOn;
-
-            // Same indices as the AAM On block just above, keeping each pair within one row.
-            m_smsAlarmMask[0].rdbOff = rdbAAMExtOff;
-            m_smsAlarmMask[1].rdbOff = rdbAAMMovOff;
-            m_smsAlarmMask[2].rdbOff = rdbAAMSpdOff;
-            m_smsAlarmMask[3].rdbOff = rdbAAMJamOff;
-            m_smsAlarmMask[4].rdbOff = rdbAAMGeoOff;
-            m_smsAlarmMask[5].rdbOff = rdbAAMSOSOff;
-            m_smsAlarmMask[6].rdbOff = rdbAAMDetOff;
-            m_smsAlarmMask[7].rdbOff = rdbAAMDisOff;
-            m_smsAlarmMask[8].rdbOff = rdbAAMBatOff;
-            m_smsAlarmMask[9].rdbOff = rdbAAMButOff;
-            m_smsAlarmMask[10].rdbOff = rdbAAMOBDOff;
-            m_smsAlarmMask[11].rdbOff = rdbAAMLowOff;
-            m_smsAlarmMask[12].rdbOff = rdbAAMTmpOff;
-            m_smsAlarmMask[13].rdbOff = rdbAAMRewOff;
-            m_smsAlarmMask[14].rdbOff = rdbAAMSlvOff;
-
-            /////////////////////////////////
-            /// OEM TCP
-            /////////////////////////////////
-            m_tcpAlarmMask[0].rdbOn = rdbTAMExtOn;
-            // TAM buttons fill the array named for TCP, with row order unchanged.
-            m_tcpAlarmMask[1].rdbOn = rdbTAMMovOn;
-            m_tcpAlarmMask[2].rdbOn = rdbTAMSpdOn;
-            m_tcpAlarmMask[3].rdbOn = rdbTAMJamOn;
-            m_tcpAlarmMask[4].rdbOn = rdbTAMGeoOn;
-            m_tcpAlarmMask[5].rdbOn = rdbTAMSOSOn;
-            m_tcpAlarmMask[6].rdbOn = rdbTAMDetOn;
-            m_tcpAlarmMask[7].rdbOn = rdbTAMDisOn;
-            m_tcpAlarmMask[8].rdbOn = rdbTAMBatOn;
-            m_tcpAlarmMask[9].rdbOn = rdbTAMButOn;
-            m_tcpAlarmMask[10].rdbOn = rdbTAMOBDOn;
-            m_tcpAlarmMask[11].rdbOn = rdbTAMLowOn;
-            m_tcpAlarmMask[12].rdbOn = rdbTAMTmpOn;
-            m_tcpAlarmMask[13].rdbOn = rdbTAMRewOn;
-            m_tcpAlarmMask[14].rdbOn = rdbTAMSlvOn;
-
-            // Same indices as the TAM On block, so each element pairs one row's two buttons.
-            m_tcpAlarmMask[0].rdbOff = rdbTAMExtOff;
-            m_tcpAlarmMask[1].rdbOff = rdbTAMMovOff;
-            m_tcpAlarmMask[2].rdbOff = rdbTAMSpdOff;
-            m_tcpAlarmMask[3].rdbOff = rdbTAMJamOff;
-            m_tcpAlarmMask[4].rdbOff = rdbTAMGeoOff;
-            m_tcpAlarmMask[5].rdbOff = rdbTAMSOSOff;
-            m_tcpAlarmMask[6].rdbOff = rdbTAMDetOff;
-            m_tcpAlarmMask[7].rdbOff = rdbTAMDisOff;
-            m_tcpAlarmMask[8].rdbOff = rdbTAMBatOff;
-            m_tcpAlarmMask[9].rdbOff = rdbTAMButOff;
-            m_tcpAlarmMask[10].rdbOff = rdbTAMOBDOff;
-            m_tcpAlarmMask[11].rdbOff = rdbTAMLowOff;
-            m_tcpAlarmMask[12].rdbOff = rdbTAMTmpOff;
-            m_tcpAlarmMask[13].rdbOff = rdbTAMRewOff;
-            m_tcpAlarmMask[14].rdbOff = rdbTAMSlvOff;
-
-            /////////////////////////////////
-            /// OEM UDP
-            /////////////////////////////////
-            m_udpAlarmMask[0].rdbOn = rdbDAMExtOn;
-            // DAM buttons fill the array named for UDP, with row order unchanged.
-            m_udpAlarmMask[1].rdbOn = rdbDAMMovOn;
-            m_udpAlarmMask[2].rdbOn = rdbDAMSpdOn;
-            m_udpAlarmMask[3].rdbOn = rdbDAMJamOn;
-            m_udpAlarmMask[4].rdbOn = rdbDAMGeoOn;
-            m_udpAlarmMask[5].rdbOn = rdbDAMSOSOn;
-            m_udpAlarmMask[6].rdbOn = rdbDAMDetOn;
-            m_udpAlarmMask[7].rdbOn = rdbDAMDisOn;
-            m_udpAlarmMask[8].rdbOn = rdbDAMBatOn;
-            m_udpAlarmMask[9].rdbOn = rdbDAMButOn;
-            m_udpAlarmMask[10].rdbOn = rdbDAMOBDOn;
-            m_udpAlarmMask[11].rdbOn = rdbDAMLowOn;
-            m_udpAlarmMask[12].rdbOn = rdbDAMTmpOn;
-            m_udpAlarmMask[13].rdbOn = rdbDAMRewOn;
-            m_udpAlarmMask[14].rdbOn = rdbDAMSlvOn;
-
-            // Same indices as the DAM On block, completing the fourth column of the grid.
-            m_udpAlarmMask[0].rdbOff = rdbDAMExtOff;
-            m_udpAlarmMask[1].rdbOff = rdbDAMMovOff;
-            m_udpAlarmMask[2].rdbOff = rdbDAMSpdOff;
-            m_udpAlarmMask[3].rdbOff = rdbDAMJamOff;
-            m_udpAlarmMask[4].rdbOff = rdbDAMGeoOff;
-            m_udpAlarmMask[5].rdbOff = rdbDAMSOSOff;
-            m_udpAlarmMask[6].rdbOff = rdbDAMDetOff;
-            m_udpAlarmMask[7].rdbOff = rdbDAMDisOff;
-            m_udpAlarmMask[8].rdbOff = rdbDAMBatOff;
-            m_udpAlarmMask[9].rdbOff = rdbDAMButOff;
-            m_udpAlarmMask[10].rdbOff = rdbDAMOBDOff;
-            m_udpAlarmMask[11].rdbOff = rdbDAMLowOff;
-            m_udpAlarmMask[12].rdbOff = rdbDAMTmpOff;
-            m_udpAlarmMask[13].rdbOff = rdbDAMRewOff;
-            m_udpAlarmMask[14].rdbOff = rdbDAMSlvOff;
         }
 
 
